The almanach links its pages to the saved discovery records only once, when it first starts. If no game state exists at that moment, or a different save is loaded or a new game begins later, the pages keep pointing at the old records or at none. Discovered pages then do not show, the discovered count is wrong, and fresh markers from another game linger. Discovering an entry that the loaded save already knows does not repair this. Wanted: whenever the almanach is used, its pages, count and fresh markers match the current game state's almanach.

Today Ini does two jobs behind one WasIni flag. It builds the category and page lists from the hierarchy, and it links every record in the current game state's DiscoveredHints to the pages with the same NameID, then counts them. The flag is set first, so every later call of Ini, including the one that Get makes on each call, returns at once. The lists only depend on the hierarchy, so building them once is right. The links, however, depend on a saved object that the game state controller can replace or create later. Freezing them at Awake is the weakness.

There are two ways this goes wrong. In the first, there is no game state controller or GameState when Awake runs. The comment in Ini already says that nothing is linked then and the count stays 0, and nothing ever retries. In the second, the GameState or its AlmanachState is replaced, for example when a save is loaded. Each page's AlmanachHintState then still points at a record of the previous state. Pages discovered only in the new state stay unlinked, and AreSomeFreshHints, which this class only ever sets to true, keeps whatever the old state set.

AddNewHintToAlmanach does not rescue this. It returns as soon as the NameID is already in the current DiscoveredHints, so a page that the loaded save knows, but that was never linked, stays unlinked for good. Only truly new NameIDs get linked, and UpdateAvailableHintsToShow then counts pages still pointing at old records as discovered too.

Here is a concrete case. Take pages A and B, and a first game state whose almanach holds a fresh record for A. Awake links A, AvailableHintsToShow is 1 and both fresh flags are true. Now a second state is loaded that holds a record for B only, not fresh. With the present lines, A still shows as discovered through the old record, and B does not show. The count stays 1, but it counts the wrong page, and the almanach still claims fresh entries. Calling AddNewHintToAlmanach("B") returns early because B is already in the list, so nothing changes. With the new lines, the next Get notices that the AlmanachState it linked to is no longer the current one. It clears every page link and every fresh flag, then links B. The count is 1 for B, and AreSomeFreshHints is false for the controller and the categories.

The second case has no game state at Awake. Ini finds nothing, the links are empty and the count is 0. Later a new game creates a GameState whose almanach holds a record for A. Under the present lines, A never appears. Under the new lines, the next Get sees a state it has not linked to and links A, so the count becomes 1.

I keep the list building exactly as it is and move the linking into its own full relink step, RelinkHintStates. This step first clears AreSomeFreshHints, each category's flag and every page's AlmanachHintState. It then runs the existing LinkHintState over each record and finally recounts. Ini ends by calling it with the created-if-missing state, so the start-up behaviour stays the same: the same state is created, the same records are linked and the same count results. Clearing before linking is what makes a relink correct. Without it, pages known only to the old state would keep counting, and stale fresh flags would survive. LinkHintState's comment, which says this class never clears the flags, becomes false and gets mended.

A relink has to be detected cheaply, because callers call Get inside loops over AllAlmanachHints and the categories. I remember three things from the last link: the AlmanachState object, its DiscoveredHints list object and that list's Count. A new method, SyncWithGameState, makes sure Ini has run. It then looks up the current state without creating anything, and relinks only if one of the three differs. Get calls it in place of Ini, so each Get costs a controller lookup and a few reference comparisons when nothing has changed. The method is public so that code that loads a save can force the check, but nothing has to call it, because Get already does.

I considered simply dropping the WasIni guard so that Ini rebuilds everything on each Get. That would repeat the hierarchy walk and reallocate the lists on every UI access. The UI also holds on to HintsByCategory objects, as its CurrentCategory field shows, and those would go stale under it. Another option was an explicit reload hook that the game state controller calls after loading. That depends on code outside this file remembering to call it, while the mismatch can be detected here from the state itself.

The lookup gains a createIfMissing parameter. Ini and AddNewHintToAlmanach keep creating a missing AlmanachState inside the game state, as they do today, so records are still added to the object that gets serialized. The sync check from Get must not create anything. Get is called from the main menu and from hints, and quietly adding an empty almanach to a game state just by reading it would be a new side effect. I also take the controller from CYEGameStateController.Get() once into a local rather than calling it four or five times. This matters now that the lookup runs on every Get.

AddNewHintToAlmanach has to relink before it looks for an existing NameID. Otherwise the early return for an already discovered NameID would keep skipping pages that were never linked. The check comes after the list is created, because creating the list changes the list reference, and a relink over an empty list just clears the old links. After a genuinely new record has been added and linked, I update the remembered count and list to match. The next Get then sees no difference and does not throw away the fresh flags that LinkHintState has just set. The result for an existing NameID stays the same: its record is left as it is.

Some edge cases need thought. If the GameState disappears, or its AlmanachState becomes null, after pages were linked, the remembered state differs from null, so the pages are unlinked and the count drops to 0. That matches the rule already stated for a missing game state. If the state was null at link time and is still null, nothing happens. The same holds for a state without a DiscoveredHints list, when both the remembered list and the current one are null and the remembered count is 0. If records are added to the same list by code other than this class, the count changes and a full relink picks them up. A record removed and another added in between would keep the same count and go unnoticed, but nothing in the program is known to do that. A category whose component has been destroyed is skipped when its flag is cleared.

One interaction needs checking. The almanach UI clears the controller's and the categories' AreSomeFreshHints itself. If it does not also clear IsFresh on the records it shows, a relink would set those flags again from the records. Relinks only happen when the saved state really changes, though, and then the records are the right source of freshness, so I think this is acceptable. It is probably the case that the UI clears the record flag too.

A test should pin down these points. Linking to a second state removes pages known only to the first, and it recomputes AvailableHintsToShow and every fresh flag. A controller started with no game state links the records after a GameState appears and Get is called. AddNewHintToAlmanach with a NameID that the loaded state already holds leaves the record as it is but links the page. Adding a new NameID and then calling Get keeps its fresh flags. Repeated Get calls with no change in state neither relink nor create an AlmanachState when one is missing.

@@ -2,7 +2,9 @@
  * Builds the almanach's lists once from its hierarchy and ties each page to its saved discovery
  * record by NameID. Ini takes the direct children that carry a hint as categories and their direct
  * children as pages, then links every discovered record found in the game state controller's
- * AlmanachState. Get and Awake both run Ini, and a repeat call returns at once.
+ * AlmanachState. Get and Awake both run Ini, and a repeat call returns at once. Get also relinks
+ * every page when the game state's almanach has been replaced or its record list has changed since
+ * the last link, so loading another save or starting a game after Awake keeps the pages in step.
  * AddNewHintToAlmanach appends a fresh record for a NameID not seen before, links it, and recounts
  * the discovered pages. Only pages receive records; categories get just their fresh flag.
  */
@@ -32,6 +34,12 @@
 
 	private bool WasIni = false;
 
+	// The almanach state, its record list and the record count that the pages were last linked
+	// to. A difference from the current game state means the links are stale.
+	private CYEAlmanachState LinkedAlmanachState = null;
+	private List<CYEAlmanachHintState> LinkedDiscoveredHints = null;
+	private int LinkedDiscoveredHintsCount = 0;
+
 	private static CYEMainAlmanachController m_Instance = null;
 	public static CYEMainAlmanachController Get()
 	{
@@ -46,8 +54,9 @@
 		if (m_Instance)
 		{
 			// Get runs Ini on every call, but the WasIni check makes each call after the first
-			// return at once.
-			m_Instance.Ini();
+			// return at once. It then relinks the pages only when the saved almanach state is not
+			// the one they were last linked to.
+			m_Instance.SyncWithGameState();
 		}
 
 		return m_Instance;
@@ -93,17 +102,27 @@
 			}
 		}
 
-		// With no game state controller or no GameState, nothing is linked and the count stays 0.
-		CYEAlmanachState almanachState = GetAlmanachState();
-		if (almanachState != null && almanachState.DiscoveredHints != null)
-		{
-			foreach (CYEAlmanachHintState hintState in almanachState.DiscoveredHints)
-			{
-				LinkHintState(hintState);
-			}
-		}
-
-		UpdateAvailableHintsToShow();
+		// With no game state controller or no GameState, nothing is linked and the count stays 0
+		// until a later Get or AddNewHintToAlmanach finds a game state.
+		RelinkHintStates(GetAlmanachState(true));
+	}
+
+	/// <summary>
+	/// Relinks the entries to the current saved almanach state if it has been replaced, or its
+	/// records have changed, since they were last linked.
+	/// </summary>
+	public void SyncWithGameState()
+	{
+		Ini();
+
+		// Only looks the state up; checking never creates an almanach in the game state.
+		CYEAlmanachState almanachState = GetAlmanachState(false);
+		if (IsLinkedTo(almanachState))
+		{
+			return;
+		}
+
+		RelinkHintStates(almanachState);
 	}
 
 	/// <summary>
@@ -116,7 +135,7 @@
 			return;
 		}
 
-		CYEAlmanachState almanachState = GetAlmanachState();
+		CYEAlmanachState almanachState = GetAlmanachState(true);
 		if (almanachState == null)
 		{
 			return;
@@ -124,6 +143,13 @@
 		if (almanachState.DiscoveredHints == null)
 		{
 			almanachState.DiscoveredHints = new List<CYEAlmanachHintState>();
+		}
+
+		// Pages linked before the game state existed, or to a state that has since been replaced,
+		// are relinked first, so that an already discovered NameID below finds its pages linked.
+		if (!IsLinkedTo(almanachState))
+		{
+			RelinkHintStates(almanachState);
 		}
 
 		// A NameID that is already discovered leaves its record unchanged, including its fresh
@@ -143,6 +169,9 @@
 
 		// Every page with this NameID, even in several categories, gets the same record object.
 		LinkHintState(hintState);
+		// The new record is linked already, so the next Get must not relink and lose its fresh
+		// flags.
+		RememberLinkedState(almanachState);
 		UpdateAvailableHintsToShow();
 	}
 
@@ -160,8 +189,8 @@
 				if (hint && hint.NameID == hintState.NameID)
 				{
 					hint.AlmanachHintState = hintState;
-					// The fresh flags are only ever set to true here; this class never clears
-					// them.
+					// The fresh flags are only set to true here; RelinkHintStates clears them
+					// before a full relink.
 					if (hintState.IsFresh)
 					{
 						AreSomeFreshHints = true;
@@ -186,20 +215,77 @@
 		}
 	}
 
-	private CYEAlmanachState GetAlmanachState()
-	{
-		if (!CYEGameStateController.Get() || CYEGameStateController.Get().GameState == null)
+	private void RelinkHintStates(CYEAlmanachState almanachState)
+	{
+		// Every link and fresh flag of the previous state is dropped first, so pages discovered
+		// only in a replaced state stop counting and stop showing as fresh.
+		AreSomeFreshHints = false;
+		foreach (HintsByCategory category in AlmanachHintsByCategory)
+		{
+			if (category.AlmanachCategory)
+			{
+				category.AlmanachCategory.AreSomeFreshHints = false;
+			}
+			foreach (CYEAlmanachHint hint in category.AlmanachHints)
+			{
+				if (hint)
+				{
+					hint.AlmanachHintState = null;
+				}
+			}
+		}
+
+		if (almanachState != null && almanachState.DiscoveredHints != null)
+		{
+			foreach (CYEAlmanachHintState hintState in almanachState.DiscoveredHints)
+			{
+				LinkHintState(hintState);
+			}
+		}
+
+		RememberLinkedState(almanachState);
+		UpdateAvailableHintsToShow();
+	}
+
+	private bool IsLinkedTo(CYEAlmanachState almanachState)
+	{
+		if (almanachState != LinkedAlmanachState)
+		{
+			return false;
+		}
+
+		List<CYEAlmanachHintState> discoveredHints = almanachState != null ? almanachState.DiscoveredHints : null;
+		if (discoveredHints != LinkedDiscoveredHints)
+		{
+			return false;
+		}
+
+		int discoveredCount = discoveredHints != null ? discoveredHints.Count : 0;
+		return discoveredCount == LinkedDiscoveredHintsCount;
+	}
+
+	private void RememberLinkedState(CYEAlmanachState almanachState)
+	{
+		LinkedAlmanachState = almanachState;
+		LinkedDiscoveredHints = almanachState != null ? almanachState.DiscoveredHints : null;
+		LinkedDiscoveredHintsCount = LinkedDiscoveredHints != null ? LinkedDiscoveredHints.Count : 0;
+	}
+
+	private CYEAlmanachState GetAlmanachState(bool createIfMissing)
+	{
+		CYEGameStateController gameStateController = CYEGameStateController.Get();
+		if (!gameStateController || gameStateController.GameState == null)
 		{
 			return null;
 		}
 
 		// A missing AlmanachState is created inside the game state, so records added later belong
-		// to the object that gets serialized.
-		if (CYEGameStateController.Get().GameState.AlmanachState == null)
-		{
-			CYEGameStateController.Get().GameState.AlmanachState = new CYEAlmanachState();
-		}
-
-		return CYEGameStateController.Get().GameState.AlmanachState;
+		// to the object that gets serialized. A mere check from Get does not create it.
+		if (createIfMissing && gameStateController.GameState.AlmanachState == null)
+		{
+			gameStateController.GameState.AlmanachState = new CYEAlmanachState();
+		}
+
+		return gameStateController.GameState.AlmanachState;
 	}
 }
